When the death spell hits a target whose death is refused, the target lives on but keeps body 50, and a corpse left from an earlier death can be hued 2400. A survivor should keep its previous appearance, and only the corpse from this kill should be coloured.

The spell sets m.BodyMod to 50, calls m.Kill(), and then hues m.Corpse if it is not null. All of that assumes the kill always succeeds. Kill returns nothing to say whether it did, and in this engine a region or the mobile itself can refuse the death. In that case nothing here undoes the body change, and the null check cannot tell a fresh corpse from one the mobile already had.

Take a player with BodyMod 0 and an older corpse of hue 0, whose death is refused. Under the present lines the player walks away with BodyMod 50 and the old corpse turns 2400. If I note the body modifier and the corpse before the kill, the same player ends with BodyMod 0 and the old corpse keeps hue 0. When the kill succeeds and leaves a new corpse, that corpse differs from the noted one and is hued 2400 as it is today.

Checking Alive alone would be simpler, but I don't trust it by itself: a bonded pet probably still counts as alive after dying, since it is not a player ghost. Requiring both that the target is alive and that its corpse is unchanged separates a real survivor from such a pet. Moving the body change after the kill is no answer either, because the existing comment says it is meant to be in place when the mobile dies. Restoring the noted modifier rather than writing 0 also respects a target that was already transformed.

Creatures that cannot be damaged are still deleted outright, and a deleted mobile is not alive, so the restore skips them. The scroll is still consumed when the target survives, since the spell was cast. A test should pin down a refused death with and without an older corpse, a refused death on a target with a non-zero modifier, and an ordinary kill of both a player and a creature, where the new corpse must be hued 2400.

@@ -78,27 +78,39 @@
 
 				// The body change is applied before the kill, so it is already in place when the
 				// mobile dies.
+				// The old values are kept because a death can be refused, which leaves the target
+				// alive and its Corpse still pointing at an earlier one.
+				Body oldBodyMod = m.BodyMod;
+				Item oldCorpse = m.Corpse;
 				m.BodyMod = 50;
 				
                 if (m is BaseCreature)
                 {
                     // Creatures that cannot be damaged are deleted outright and leave no corpse to
-                    // hue. All others are killed, and their corpse, if one exists, is hued 2400.
+                    // hue. All others are killed, and the corpse this kill leaves, if any, is hued 2400.
                     if (((BaseCreature)m).CanBeDamaged() == false)
                     {
                         m.Delete();
                     }
                     else{
                         m.Kill();
-                        if (((BaseCreature)m).Corpse != null)
+                        if (((BaseCreature)m).Corpse != null && ((BaseCreature)m).Corpse != oldCorpse)
                             ((BaseCreature)m).Corpse.Hue = 2400;
                     }
                 }
 				else{
                     m.Kill();
-                    if (m.Corpse != null)
+                    if (m.Corpse != null && m.Corpse != oldCorpse)
                         m.Corpse.Hue = 2400;
                     }
+
+                // Still alive with no new corpse means the death was refused, so the target gets
+                // its previous body back.
+                if (m.Alive && m.Corpse == oldCorpse)
+                {
+                    m.BodyMod = oldBodyMod;
+                }
+
                 if (thescroll != null)
                 {
                 	thescroll.Delete();
